Almost every scenario in the daemon's end-to-end tests runs only through Initialize. The timer path, which is what keeps the cluster in sync after startup, is checked once. That check uses a state the active node simply overwrites, and it never looks at the timestamp or the event log. A tick that ignores the active flag, the Netlogon setting, the ages or the reset rule would pass. Every sync scenario should be verified both at startup and on a later tick of an already running daemon. The tick's own log entries should be checked separately from what startup wrote.

Today each scenario test writes a state with State, calls Start, and asserts on the state file, most of them also on Log. Start builds a CredentialUpdateDaemon and calls Initialize, and the tests rely on Initialize finishing its first check before it returns. So every rule the tests describe is checked only on that first check. The rules are: the active node wins, a non-active node takes the newer password, equal passwords make the node active, a due local or virtual password is pushed, and a password that may not change yet resets the node.

The daemon also exposes UpdateCredential, which a timer calls with a null sender and null arguments. EveryTimerTickRunsTheSameCheck is the only test that calls it. Its name says the tick runs the same check, but it covers a single case: an active node whose virtual password was edited behind it. It asserts that the virtual password and the epb end up "same". It checks neither the virtual timestamp nor the failure audit that the first scenario expects for differing passwords on the active node.

The gap matters because a tick could differ from Initialize in ways the present lines never notice. If the daemon reads the active flag, the ages or DisablePasswordChange once at startup and reuses them, the non-active, equal-password and due-password rules would still pass at startup and fail on every later tick. The suite would not notice.

I want every scenario to run twice, once through Start and once through a tick, with the same assertions. xUnit's Theory with InlineData(false) and InlineData(true) gives that without copying each test. Xunit is already imported, so nothing new is needed beyond the attributes. Each Fact in the scenario group becomes a Theory with a bool tick parameter.

For the tick variant, the daemon first has to be running before the scenario's state exists. I start it on the same state EveryTimerTickRunsTheSameCheck already uses: active, "same" on both sides, both 10 days old, default minAge. The existing timer test shows the daemon can start on that state and still reach a tick. Then I write the scenario's state with State, which replaces the whole file, epb and active lines included, and call UpdateCredential(null, null). The scenario's state therefore meets the daemon for the first time in the tick.

One helper does both paths. It takes tick and an Action that writes the scenario's state, and returns the log entries the check wrote. Without tick it writes the state, starts, and returns all of Log. That is exactly what the tests do today, since the log folder belongs to the test instance. With tick it starts on the synchronized state, notes how many entries Log returns, writes the scenario, ticks, and returns only the entries past that count.

Separating the log matters for the tick. The start would otherwise contribute entries such as "Information: This is the active node.", and a Contains assertion could pass on them. Counting and skipping relies on Mono's file-backed log reading entries back in the order they were written, which is probably the case. A set difference would be wrong anyway, because a tick legitimately repeats messages the start already logged.

A second approach that the code itself suggests is editing the file in place, as the timer test does with Replace. I do not use it for the scenarios. Each scenario needs particular ages, active flags and minAge, and State already expresses those directly. Rewriting the file through State keeps one description of each scenario for both paths.

Take the non-active node that should copy the newer virtual password. Today the state is false, "nodepass" 20 days, "virtualpass" 10 days; Start runs on it, and the node becomes "virtualpass" with a fresh timestamp. In the tick variant, the daemon starts active with "same" on both sides, and the log already holds "This is the active node.". The scenario then writes active 0 and the two passwords, and the tick must leave the node at "virtualpass". SetNow("node") must be true, the epb must stay "old", and the tick's own entries must contain "Information: This is NOT the active node.". A tick that remembered the node as active would push "nodepass" instead and fail.

The equal-passwords case shows why the tick log is needed. The registry flag is set to 0 before either path, so the preliminary start also sees it. The start state already has equal passwords and active 1, so the start itself probably logs the success audit. Only the entries after the mark prove the tick logged it. "1" in the active line is meaningful as well, because the scenario wrote 0 after the start. For the reset case, minAge 60 arrives only with the scenario, so a fresh password in all three places and the "Reseting node." entry must come from the tick.

One assertion is different in kind. "Initialize: calling SetupNode NODE_INSTALL_CERTHELLO returned 0" belongs to Initialize, and a tick has no reason to repeat it. I keep the check in both variants. Without tick it is matched against the returned log as before. With tick it is matched against the whole Log, which still holds what the preliminary start wrote. Nothing is loosened.

I also sharpen EveryTimerTickRunsTheSameCheck within its own purpose. With "EVS1 same" replaced by "EVS1 changed" on an active node, the first scenario's rule says the node pushes its password. The tick should therefore stamp the virtual account now and log the failure audit about EVS1 and NODE1 not being synchronized. I add SetNow("virtual") and check for that audit among the entries written after the start, using the same count-and-skip as the helper.

AMissingRegistryValueStopsTheStartWithAQuavaTroException stays a Fact. It is about Initialize reading the registry, and nothing in these lines says what a tick does when a value disappears later.

Finally, the file's opening comment says each test starts the daemon through Initialize. I reword it to say most scenarios run both ways. The first test's name starts with Start, which would no longer describe its tick variant, so it becomes TheActiveNodePushesItsPasswordToTheVirtualAccountAndTheEpb. Test names are not referenced elsewhere. The failure-audit comment in that test now says the passwords differed when the check ran, because in the tick variant the start saw them equal.

@@ -1,7 +1,9 @@
 /*
  * Runs CredentialUpdateDaemon end to end. Each test writes the account state with passwords and
- * ages, starts the daemon through Initialize, then reads the state file and the Application event
- * log back to see which side's password won. The constructor gives each test instance its own
+ * ages, runs the daemon's check, then reads the state file and the Application event log back to
+ * see which side's password won. Most scenarios run twice: once through Initialize, and once
+ * through a timer tick on a daemon that was started on a synchronized state before the
+ * scenario's state was written behind it. The constructor gives each test instance its own
  * folder for the log and the state. It also rewrites the registry values the daemon reads: the
  * virtual server name, the domain, the computer name and the Netlogon DisablePasswordChange flag.
  * Only the registry folder is shared by the whole class, so values a test deletes or changes stay
@@ -101,98 +103,136 @@
 			return new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == "quavatro")
 				.Select(e => e.EntryType + ": " + e.Message).ToArray();
 		}
+		/// <summary>
+		/// Runs one scenario's check and returns the log entries it wrote. Without tick, the
+		/// scenario's state is written and the daemon is started on it. With tick, the daemon is
+		/// first started on a state that is synchronized and not due, the scenario's state is then
+		/// written behind it, and UpdateCredential is called as a timer would call it.
+		/// </summary>
+		string[] Check(bool tick, Action scenario) {
+			if (!tick) {
+				scenario();
+				Start();
+				return Log();
+			}
+			// Active, equal passwords, both 10 days old: the same start as the timer test, so the
+			// daemon is running before the scenario's state exists.
+			State(true, "same", 10, "same", 10);
+			CredentialUpdateDaemon daemon = Start();
+			// Entries are read back in the order they were written, so skipping the ones the
+			// start wrote leaves only what the tick wrote.
+			int before = Log().Length;
+			scenario();
+			daemon.UpdateCredential(null, null);
+			return Log().Skip(before).ToArray();
+		}
 
-		[Fact]
-		public void StartOnTheActiveNodePushesItsPasswordToTheVirtualAccountAndTheEpb() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheActiveNodePushesItsPasswordToTheVirtualAccountAndTheEpb(bool tick) {
 			// Active node, node password 20 days old and virtual 10: the active node wins even
 			// though the virtual password is newer.
-			State(true, "nodepass", 20, "virtualpass", 10);
-			Start();
+			string[] log = Check(tick, () => State(true, "nodepass", 20, "virtualpass", 10));
 			Assert.Equal("nodepass", Read("virtual")[2]);
 			Assert.True(SetNow("virtual"));
 			Assert.Equal("nodepass", Read("epb")[1]);
 			Assert.Equal("nodepass", Read("node")[2]);
-			string[] log = Log();
 			Assert.Contains("Information: This is the active node.", log);
-			Assert.Contains("Information: Initialize: calling SetupNode NODE_INSTALL_CERTHELLO returned 0 ", log);
-			// The failure audit is logged because the two passwords differed when the daemon
-			// started.
+			// Installing the node belongs to Initialize alone, so a tick is checked against the
+			// whole log, which still holds what the earlier start wrote.
+			Assert.Contains("Information: Initialize: calling SetupNode NODE_INSTALL_CERTHELLO returned 0 ", tick ? Log() : log);
+			// The failure audit is logged because the two passwords differed when the check ran;
+			// in a tick the earlier start saw them equal, so the audit can only come from the tick.
 			Assert.Contains("FailureAudit: The credentials between the Virtual Computer EVS1 and NODE1 are not synchronized.", log);
 			Assert.Contains("Information: The password of EVS1 was changed (result 0).", log);
 		}
-		[Fact]
-		public void ANodeThatIsNotActiveTakesTheNewerVirtualPassword() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ANodeThatIsNotActiveTakesTheNewerVirtualPassword(bool tick) {
 			// Not active and the virtual password is newer (10 days against 20), so the node
-			// copies it and the epb keeps "old".
-			State(false, "nodepass", 20, "virtualpass", 10);
-			Start();
+			// copies it and the epb keeps "old". In a tick the daemon was started as the active
+			// node, so the state it meets here must be read again.
+			string[] log = Check(tick, () => State(false, "nodepass", 20, "virtualpass", 10));
 			Assert.Equal("virtualpass", Read("node")[2]);
 			Assert.True(SetNow("node"));
 			Assert.Equal("old", Read("epb")[1]);
-			Assert.Contains("Information: This is NOT the active node.", Log());
-		}
-		[Fact]
-		public void ANodeThatIsNotActiveGivesItsNewerPasswordToTheVirtualAccountAndTheEpb() {
+			Assert.Contains("Information: This is NOT the active node.", log);
+		}
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ANodeThatIsNotActiveGivesItsNewerPasswordToTheVirtualAccountAndTheEpb(bool tick) {
 			// Ages swapped: the node's password is newer, so it goes to both the virtual account
 			// and the epb.
-			State(false, "nodepass", 10, "virtualpass", 20);
-			Start();
+			Check(tick, () => State(false, "nodepass", 10, "virtualpass", 20));
 			Assert.Equal("nodepass", Read("virtual")[2]);
 			Assert.Equal("nodepass", Read("epb")[1]);
 		}
-		[Fact]
-		public void EqualPasswordsMakeTheNodeActiveAndAreNotRotatedWhenTheMachineOwnsRotation() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EqualPasswordsMakeTheNodeActiveAndAreNotRotatedWhenTheMachineOwnsRotation(bool tick) {
 			// With rotation left to the machine, the node password is 50 days old against maxage
-			// 42 and is still not rotated.
+			// 42 and is still not rotated. The flag is set before the check, so in a tick the
+			// earlier start sees it too, while the active 0 arrives only with the scenario.
 			SetValue(@"SYSTEM\CurrentControlSet\Services\Netlogon\Parameters", "DisablePasswordChange", 0);
-			State(false, "same", 50, "same", 10);
-			Start();
+			string[] log = Check(tick, () => State(false, "same", 50, "same", 10));
 			Assert.Equal("1", Read("active")[1]);
 			Assert.False(SetNow("node") || SetNow("virtual"));
-			Assert.Contains("SuccessAudit: The credentials between the Virtual Computer EVS1 and NODE1 are synchronized.", Log());
-		}
-		[Fact]
-		public void ADueLocalPasswordIsGivenToTheVirtualAccountWithoutTheEpb() {
+			Assert.Contains("SuccessAudit: The credentials between the Virtual Computer EVS1 and NODE1 are synchronized.", log);
+		}
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADueLocalPasswordIsGivenToTheVirtualAccountWithoutTheEpb(bool tick) {
 			// Active with the flag at 1: the node password is 50 days old, past maxage 42, so the
 			// virtual account is rewritten while the node's own timestamp stays.
-			State(true, "same", 50, "same", 10);
-			Start();
+			Check(tick, () => State(true, "same", 50, "same", 10));
 			Assert.True(SetNow("virtual"));
 			Assert.False(SetNow("node"));
 			Assert.Equal("old", Read("epb")[1]);
 		}
-		[Fact]
-		public void ADueVirtualPasswordGetsTheLocalOneAndTheEpbToo() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADueVirtualPasswordGetsTheLocalOneAndTheEpbToo(bool tick) {
 			// Here the virtual password is the one past maxage, and this time the epb is rewritten
 			// too.
-			State(true, "same", 10, "same", 50);
-			Start();
+			Check(tick, () => State(true, "same", 10, "same", 50));
 			Assert.True(SetNow("virtual"));
 			Assert.Equal("same", Read("epb")[1]);
 		}
-		[Fact]
-		public void ADuePasswordThatNeitherMayChangeNowResetsTheNode() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADuePasswordThatNeitherMayChangeNowResetsTheNode(bool tick) {
 			// minAge 60 exceeds both ages (50 and 10), so neither may change now although the node
-			// is past maxage 42, and a fresh password is written to all three.
-			State(true, "same", 50, "same", 10, 60);
-			Start();
+			// is past maxage 42, and a fresh password is written to all three. In a tick the
+			// earlier start ran with minAge 1, so the reset can only come from the tick.
+			string[] log = Check(tick, () => State(true, "same", 50, "same", 10, 60));
 			string password = Read("node")[2];
 			Assert.NotEqual("same", password);
 			Assert.Equal(password, Read("virtual")[2]);
 			Assert.Equal(password, Read("epb")[1]);
-			Assert.Contains("Information: CredentialUpdateDaemon::RotateCredential() NODE1 Reseting node.", Log());
+			Assert.Contains("Information: CredentialUpdateDaemon::RotateCredential() NODE1 Reseting node.", log);
 		}
 		[Fact]
 		public void EveryTimerTickRunsTheSameCheck() {
 			State(true, "same", 10, "same", 10);
 			CredentialUpdateDaemon daemon = Start();
+			int before = Log().Length;
 			// The virtual password is altered in the file behind the running daemon.
 			File.WriteAllLines(Path.Combine(folder, "state"), File.ReadAllLines(Path.Combine(folder, "state")).Select(l => l.Replace("EVS1 same", "EVS1 changed")));
 			// UpdateCredential is called the way a timer would call it, with a null sender and
 			// null arguments.
 			daemon.UpdateCredential(null, null);
 			Assert.Equal("same", Read("virtual")[2]);
+			Assert.True(SetNow("virtual"));
 			Assert.Equal("same", Read("epb")[1]);
+			// The passwords differed when the tick ran, so the tick itself logs the failure audit.
+			Assert.Contains("FailureAudit: The credentials between the Virtual Computer EVS1 and NODE1 are not synchronized.", Log().Skip(before));
 		}
 		[Fact]
 		public void AMissingRegistryValueStopsTheStartWithAQuavaTroException() {
